The date converters mangle values that are already dates. A DateTime or DateTimeOffset passed to CorrectedDateTimeValue or CorrectedDateTimeOffsetValue is turned into text and parsed back. That drops the fractional seconds, drops DateTime.Kind, and reads a UTC DateTime as local time when an offset is needed, so the instant shifts by the machine's UTC offset. Values that are already DateTime or DateTimeOffset should come back exact: same ticks, same offset, same UTC-ness. Strings and other loosely typed inputs should be parsed exactly as they are now.

Both date converters in this file treat every non-null input the same way. They call value.ToString(), and if the text is not empty they hand it to DateTime.Parse or DateTimeOffset.Parse. For a string that is the right thing to do. For a value that is already a DateTime or a DateTimeOffset it is a lossy round trip through text, and nothing in the code tells the two cases apart.

The loss comes from the default string forms. DateTime.ToString() uses the general "G" pattern of the current culture, which has no fractional seconds and no marker for Kind. DateTimeOffset.ToString() keeps the offset but also has no fractional seconds. Parsing that text back cannot recover what was never written. So CorrectedDateTimeValue given a DateTime returns a value truncated to whole seconds with Kind Unspecified, even when the input was Utc.

CorrectedDateTimeOffsetValue given a DateTime does worse. The text has no offset, so DateTimeOffset.Parse assumes the local offset. A UTC DateTime therefore becomes the same wall-clock time at the local offset, which is a different instant.

Take a DateTime of 2020-03-01 10:15:30.250 with Kind Utc, on a machine in a +02:00 zone with an en-US culture. Today CorrectedDateTimeValue turns it into "3/1/2020 10:15:30 AM" and parses that to 10:15:30.000 Unspecified. CorrectedDateTimeOffsetValue parses the same text to 10:15:30 +02:00, which is 08:15:30 UTC: two hours off and a quarter second short.

After the fix, the first converter returns 10:15:30.250 Utc unchanged. The second returns 10:15:30.250 +00:00, the same instant the caller passed in.

The fix is to test the runtime type before falling back to text. The null check stays first. I add two else-if branches ahead of the existing else block, written in the same unbraced if/else-if style the file already uses in CorrectedEmumValue. A boxed DateTime? arrives as a boxed DateTime, or as null, so one `is DateTime` test covers the nullable case as well. The same holds for DateTimeOffset.

For CorrectedDateTimeValue, a DateTime is returned as is. A DateTimeOffset needs a decision, because the caller wants a DateTime and an offset cannot be carried. Today the offset text is parsed and DateTime.Parse converts it to local time with Kind Local. DateTimeOffset.LocalDateTime gives that same instant as a local DateTime with Kind Local, just without the truncation. I pick it so the meaning of the result stays what it is now and only the lost precision comes back. Returning the .DateTime or .UtcDateTime property would be just as easy, but it would quietly change which clock time callers get. That is not part of this fix.

For CorrectedDateTimeOffsetValue, a DateTimeOffset is returned as is. A DateTime goes through the DateTimeOffset(DateTime) constructor, which reads Kind. Utc gets a zero offset, and Local or Unspecified get the local offset. For Local and Unspecified inputs this is exactly the offset the current parse assigns, so those callers see no change beyond the restored fractional seconds. Only Utc inputs change instant, and that is the bug being fixed.

I also looked at routing these types through Convert.ToDateTime, or parsing with the round-trip "o" format after calling ToString("o"). Convert.ToDateTime on a DateTime just returns it, but it has no DateTimeOffset counterpart, and it would still send strings through a different code path than today. Formatting with "o" and parsing back would keep the ticks but is a detour. A direct type test is simpler, allocates no string, and cannot be disturbed by the current culture.

Everything else stays as it is. Strings, and any other value that is neither of the two date types, still go through ToString and Parse in the current culture. Empty text still gives null, and unreadable text still throws FormatException from the same Parse calls. Whitespace-only text still reaches Parse and still throws, because IsNullOrEmpty is untouched; that is a separate question and not in scope here. The null check stays first, so null still gives null.

One edge case is extreme values. new DateTimeOffset(DateTime.MinValue) in a zone with a positive offset throws ArgumentOutOfRangeException, because the UTC time would fall before the minimum. The current text path would probably fail on such a value too, since the parsed local time at that offset is equally out of range. So I do not treat it as a new hazard, but a test at the boundary would confirm it. DateTimeOffset.LocalDateTime near the extremes is clamped by the framework rather than throwing, as far as I expect; that should be covered by a test as well.

The doc comment on CorrectedDateTimeValue says the value's ToString text is parsed. That is no longer true for the two date types, so I rewrite it to describe both branches and keep the sentences about empty and unreadable text. CorrectedDateTimeOffsetValue has no doc comment today. Since its DateTime branch has a Kind-dependent rule that is easy to get wrong, I add one that states it. The file header lists the converters as taking loosely typed values, and I add one sentence saying that values already of the date types pass through without going via text.

Nothing about SetPropertyValue or the enum path changes. The header still says non-enum properties take the value as given, and that stays true, because these converters are only called directly by whoever needs them. The public signatures and return types are unchanged, so any caller that compiles today still compiles. Callers that pass strings get identical results.

Tests should pin down the following. A Utc DateTime with a nonzero millisecond part comes back from CorrectedDateTimeValue with the same Ticks and Kind Utc. From CorrectedDateTimeOffsetValue it comes back with the same UtcDateTime and a zero Offset. A DateTimeOffset with a +05:30 offset and fractional seconds comes back from CorrectedDateTimeOffsetValue equal in both DateTime and Offset, and from CorrectedDateTimeValue equal to its LocalDateTime. A Local DateTime converted to an offset gets TimeZoneInfo.Local's offset for that moment. A boxed DateTime? behaves like the plain value. Finally, null, "" and a parseable string behave as they do now, and garbage text still throws FormatException.

@@ -4,7 +4,8 @@
  * sends enum and nullable-enum properties through CorrectedEmumValue, so a name, a number or a
  * string can be assigned to them, while other properties take the value as given. A missing
  * property gives default, null or no change, and throws ArgumentException only when throwException
- * is true.
+ * is true. The date converters return DateTime and DateTimeOffset values without going through
+ * text, so fractional seconds, Kind and offset survive; only other values are parsed.
  */
 using System;
 using System.Reflection;
@@ -112,13 +113,19 @@
         }
 
         /// <summary>
-        /// The value's ToString text is parsed in the current culture; empty text gives null, and
-        /// unreadable text throws FormatException.
+        /// A DateTime is returned unchanged, keeping its fractional seconds and Kind, and a
+        /// DateTimeOffset gives its local time, as parsing its text would but without losing the
+        /// fractional seconds. Any other value's ToString text is parsed in the current culture;
+        /// empty text gives null, and unreadable text throws FormatException.
         /// </summary>
         public static DateTime? CorrectedDateTimeValue(this object value)
         {
             if (value == null)
                 return null;
+            else if (value is DateTime)
+                return (DateTime)value;
+            else if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
             else
             {
                 DateTime? result = null;
@@ -131,10 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// A DateTimeOffset is returned unchanged. A DateTime keeps its exact ticks: a Utc one gets
+        /// a zero offset, while a Local or Unspecified one gets the local offset, as parsing its
+        /// text would. Any other value's ToString text is parsed in the current culture; empty
+        /// text gives null, and unreadable text throws FormatException.
+        /// </summary>
         public static DateTimeOffset? CorrectedDateTimeOffsetValue(this object value)
         {
             if (value == null)
                 return null;
+            else if (value is DateTimeOffset)
+                return (DateTimeOffset)value;
+            else if (value is DateTime)
+                return new DateTimeOffset((DateTime)value);
             else
             {
                 DateTimeOffset? result = null;
